The note card's flip speed is fixed in code: each half of the flip always takes half a second, so a dialog that needs a quicker or slower flip, or none at all, cannot have one without editing the class. Please make the total flip time configurable in the Inspector and from code through a public `FlipDuration` property in seconds. It should default to today's one second. Zero should flip the card at once, and negative values should count as zero. Each half should end exactly on its full turn, so that repeated flips do not drift out of alignment.

Today `OnClickFlipButton` starts `FlipFrontDialog` with a hard-coded `0.5f`. `FlipFrontDialog` then starts `FlipBackDialog` with another literal `0.5f`. The two halves together take one second, and nothing outside the class can change that. Callers add the component with `AddComponent<NoteDialogEvents>()` and then call `OnClickFlipButton`, so they need a way to set the duration in code as well as in the Inspector.

The timing literals are not the only issue. Both halves run `for (float time = 0; time <= duration; time += Time.deltaTime)` and set the rotation with `Slerp` on the eased fraction. Nothing sets the rotation after the loop ends. The last frame drawn is the last one where the summed `deltaTime` was still within the duration, and that fraction is almost always below 1. Take a coarse `deltaTime` of 0.2 and a half of 0.5. Samples are drawn at roughly 0, 0.2 and 0.4, and the loop exits at 0.6. The front stops at `easeInQuad(0.8)` = 0.64 of 90 degrees, which is 57.6 degrees. The back is pre-turned by 90 degrees and then stops at `easeOutQuad(0.8)` = 0.96 of its turn, so it sits at about 176.4 degrees. The hidden front is then bumped by a further 90 degrees and lands near 147.6 degrees instead of 180. The next flip starts from those rotations, so the error builds up. At one-second flips this is only a small error at normal frame rates. A configurable duration makes it worse, because short durations mean few frames and large leftover gaps.

Zero is the other case the new option has to handle. With the loop as written, a zero duration runs the body once with `time / duration` = 0 / 0. That is NaN, and it goes straight into `Slerp`. An instant flip therefore cannot simply pass 0 through the existing loops.

My plan has three parts. I add a serialized `flipDuration` field with a default of `1f`, which keeps existing prefabs and code-created components at today's one-second flip. A public `FlipDuration` property wraps the field and clamps negative input to zero in its setter. An `OnValidate` applies the same clamp to values typed in the Inspector. `OnValidate` only runs in the editor, so `OnClickFlipButton` also applies `Mathf.Max(0f, flipDuration)` before halving the value. Serialized data that went around the setter still cannot produce a negative half. `FlipFrontDialog` now passes its own `duration` on to `FlipBackDialog`, so both halves share the value captured when the click happened. A change made mid-flip therefore applies to the next flip, and the property comment says so.

To fix the drift and make zero safe, I change both loop conditions from `<=` to `<` and set the rotation to `targetRotation` once the loop ends. With the 0.2 example, the frames drawn are the same, at about 0, 0.2 and 0.4. After that the front snaps to exactly 90 degrees, the back to exactly 180, and the old front to 180 after its final bump. With a duration of zero both loops are skipped, so the division never happens and each half goes straight to its target.

I prefer the strict comparison with a snap over keeping `<=` and clamping the fraction. A clamp would still leave the last frame short whenever the sum of frame times passes the duration, and that is the usual case. The only visible difference from `<=` comes when the summed time lands exactly on the duration. The old loop drew that frame at fraction 1, while the new one skips it and snaps right away, which gives the same pose one frame earlier.

I also considered exposing each half's duration on its own. The easing already treats the two halves as one motion: ease-in to the edge, ease-out from it. A single total that is split evenly matches that and is easier to reason about. Exposing the 90-degree step would be a separate feature, and the face swap at the midpoint depends on it, so it stays fixed.

The instant case needs some care with coroutine order. `StartCoroutine` runs a coroutine up to its first `yield`. With zero duration, `FlipFrontDialog` never yields, so it starts `FlipBackDialog`, which also never yields. The faces swap, `m_direction` flips sign and `m_isFlipping` goes back to false, all before `OnClickFlipButton` returns. The comment above that `StartCoroutine` call now says this, because the old wording implied the back half always outlives the call. `OnDisable` still clears `m_isFlipping`, and nothing about its role changes.

Some comments also need rewording. The comment in `OnClickFlipButton` that promises a 90-degree turn in half a second is now false, so it describes a half of `flipDuration` instead. The new snap lines get a short note on why they exist, so nobody removes them as redundant.

A test should pin several things. The property reads 1 on a fresh component. Setting -2 reads back 0. With `FlipDuration` set to 0, once `Start` has run, one `OnClickFlipButton` call should leave the back canvas's children active and the front's inactive, and both faces turned 180 degrees about Y, all without stepping a frame. A second instant flip should bring both faces back to 0 or 360 degrees, which shows there is no leftover drift. At the default duration, stepping frames past one second should give the same end rotations as the instant flip.

@@ -19,6 +19,22 @@
         private GameObject frontCanvas;
         [SerializeField]
         private GameObject backCanvas;
+        /// <summary>
+        /// Total time in seconds for a whole flip. Each of the two halves takes half of it; zero
+        /// flips the card at once.
+        /// </summary>
+        [SerializeField]
+        private float flipDuration = 1f;
+
+        /// <summary>
+        /// Total time in seconds for a whole flip. Negative values are treated as zero. A change
+        /// made during a flip applies to the next one.
+        /// </summary>
+        public float FlipDuration
+        {
+            get { return flipDuration; }
+            set { flipDuration = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Either +1 or -1. It multiplies the 90 degree step, so the flips alternate between
@@ -52,12 +68,19 @@
 
         public void OnClickFlipButton()
         {
-            // A 90 degree turn in half a second; a second click during a flip is ignored.
+            // A 90 degree turn per half, each taking half of flipDuration; a second click during a
+            // flip is ignored.
             if (!m_isFlipping)
             {
                 m_isFlipping = true;
-                StartCoroutine(FlipFrontDialog(m_direction * 90f, 0.5f));
+                StartCoroutine(FlipFrontDialog(m_direction * 90f, Mathf.Max(0f, flipDuration) * 0.5f));
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps a value typed into the Inspector from going negative.
+            flipDuration = Mathf.Max(0f, flipDuration);
         }
 
         private void OnDisable()
@@ -74,12 +97,15 @@
 
             Quaternion targetRotation = frontTransform.rotation * Quaternion.Euler(0, angle, 0);
 
-            for (float time = 0; time <= duration; time += Time.deltaTime)
+            for (float time = 0; time < duration; time += Time.deltaTime)
             {
                 frontTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeInQuad(time / duration));
 
                 yield return null;
             }
+            // The last frame rarely lands on the duration exactly, and a zero duration skips the
+            // loop, so the half ends on its full angle.
+            frontTransform.rotation = targetRotation;
             // The back face is turned by the same angle here. Its own animation then turns it once
             // more, so it ends twice the angle from where it started.
             backTransform.rotation *= Quaternion.Euler(0, angle, 0);
@@ -93,8 +119,8 @@
             }
 
             // This runs as a separate coroutine, and m_isFlipping stays set until that coroutine
-            // finishes.
-            StartCoroutine(FlipBackDialog(angle, 0.5f));
+            // finishes. With a zero duration it finishes before this call returns.
+            StartCoroutine(FlipBackDialog(angle, duration));
         }
 
         IEnumerator FlipBackDialog(float angle, float duration)
@@ -105,12 +131,14 @@
 
             Quaternion targetRotation = backTransform.rotation * Quaternion.Euler(0, angle, 0);
 
-            for (float time = 0; time <= duration; time += Time.deltaTime)
+            for (float time = 0; time < duration; time += Time.deltaTime)
             {
                 backTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, easeOutQuad(time / duration));
 
                 yield return null;
             }
+            // As with the front half, end exactly on the target so repeated flips do not drift.
+            backTransform.rotation = targetRotation;
             // This brings the old front, which is now hidden, to the same total turn of twice the
             // angle.
             frontTransform.rotation *= Quaternion.Euler(0, angle, 0);
